Kit-word access quietly aliases values that lie outside the word. A slot value outside 0–7 reads and writes another slot's byte, because shift counts on a ulong wrap. For example, slot 8 hits the optic byte and -1 hits the last slot. Writing an id outside 0–255 stores a different, truncated id, and looking up 257 returns the NF-Reflex. Out-of-range slots should read as empty. Writes with an out-of-range slot or id should leave the word untouched. Ids above one byte should be unknown. Saved kits and all valid calls must behave exactly as today.

The kit word packs eight one-byte slots into a ulong. GetId and With both compute the bit offset as the slot's enum value times 8 and shift by it. In C#, a shift on a 64-bit operand only uses the low six bits of the count. So a slot value of 8 gives a shift of 64, which is treated as 0. A value of 9 gives 72, treated as 8. A value of -1 gives -8, whose low six bits are 56. None of these calls fail. They read or overwrite the byte of a real slot: 8 lands on slot 0, 9 on slot 1 and -1 on slot 7. Nothing in GetId or With checks that the slot actually has a byte in the word.

Ids have the same problem on the other axis. With masks the id with 0xFF before ORing it in. The comment presents this as protection against spilling into the next slot, and it does prevent that, but the value stored is then a different id. With(kit, slot, 257) stores 1, and With(kit, slot, -1) stores 255. Get mirrors this: it rejects only ids up to 0 and then casts to byte. Its own comment admits that 257 looks up Id 1, so a caller passing a non-byte id gets an unrelated attachment back instead of null.

I want a single rule for both axes. A slot outside 0 to SlotCount - 1 is not part of the word, and an id outside 0 to 255 cannot be stored in it. Reading such a slot gives 0, which is the existing meaning of "empty". GetIn then returns null through Get(0), with no change needed there. Writing to such a slot, or writing such an id, returns the kit unchanged. Get returns null for any id above 0xFF, which matches its summary: unknown means null.

For With, the code itself suggests a second option: treat an invalid id as 0 and clear the slot. I prefer leaving the word untouched. A bad argument should not destroy a valid attachment the player already has, and "return the input as it is" is easier to reason about than a silent clear. Throwing would be another option, but nothing in this class throws. Get, GetIn and Sanitize all tolerate garbage by returning null or Empty, so a quiet no-op fits that style better.

The slot check is needed in two places, so I put it in one small private helper next to the word-handling section. Its summary explains why the check exists at all, since the shift wrap is not obvious. GetId and With each call it first. Keeping the helper private means no caller-visible name is added. Count and Sanitize only iterate 0 to SlotCount - 1, so they never hit the new branches. The SlotCount summary, which explains that range, gets one extra clause saying that GetId and With treat anything else as outside the word.

Take slot value 8 as an example. Today With(0UL, (AttachmentSlot)8, 40) computes a shift of 64, which wraps to 0, and returns 0x28, so the magazine id ends up in the optic byte. Sanitize would later drop it because Id 40's Slot is not Optic, but GetId(kit, Optic) still reports 40 until then. After the fix the call returns 0UL. In the other direction, GetId(0x28UL, (AttachmentSlot)8) returns 40 today and 0 afterwards.

For ids, take a kit with NF-Reflex (Id 1) in the optic byte and call With(kit, AttachmentSlot.Optic, 257). Today the low byte of 257 is 1, so the result is the same kit, which hides the mistake. With id 258 it would quietly switch the optic to Holo-7. After the fix both calls return the kit unchanged. Get(257) goes from returning NF-Reflex to returning null.

Valid input does not change. Every Id in All is between 1 and 72. The loadout panel writes either such an Id or 0 to clear a slot, and it passes real enum slots. With's masking step becomes redundant once the range check runs first, so the expression shifts the id directly after a plain ulong cast. The comments about masking and about 257 would become false, so I rewrite them to say that the range check is what keeps the id within 8 bits and makes the byte cast lossless. The worked example in With's comment, slot 1 with id 40 giving 0x2800, is still correct and stays.

There are edge cases at the bounds. The id checks in With are id < 0 and id > 0xFF, so 0 (clearing a slot) and 255 remain legal writes. Get keeps rejecting id <= 0, so its lower bound is unchanged and only the upper bound is new. For slots, the bounds are >= 0 and < SlotCount, which covers exactly the indices Count and Sanitize use. I assume AttachmentSlot's members are numbered 0 to 7. The existing comment mapping slot value 2 to bits 16 to 23 and the eight cases in SlotName point that way, but the enum's definition should probably be checked once.

Tests should cover both directions. GetId with slot value 8 and with -1 on a kit whose slot 0 and slot 7 bytes are set should return 0. With on those slot values, and With with ids 256 and -1, should return the kit bit for bit unchanged. With(kit, slot, 0) should still clear the slot and With(kit, slot, 255) should still store 255. Get(256) and Get(257) should be null while Get(1) still returns NF-Reflex. The existing rules tests for Sanitize and Count should pass untouched.

@@ -83,7 +83,8 @@
     {
         /// <summary>
         /// Eight slots of 8 bits each fill the 64 bits of the ulong kit word exactly. Count and
-        /// Sanitize loop over slot indices 0 to 7.
+        /// Sanitize loop over slot indices 0 to 7, and GetId and With treat any slot value outside
+        /// that range as not part of the word.
         /// </summary>
         public const int SlotCount = 8;
 
@@ -98,11 +99,13 @@
             return new AttachmentMod(s, f);
         }
 
-        /// <summary>Lookup by Id, null if unknown (old savegames, empty slot).</summary>
+        /// <summary>Lookup by Id, null if unknown (old savegames, empty slot, or an id
+        /// that does not fit a kit byte).</summary>
         public static AttachmentData Get(int id)
         {
-            // Returns before the map is touched, so an empty slot (id 0) always yields null.
-            if (id <= 0) return null;
+            // Returns before the map is touched, so an empty slot (id 0) always yields null. Ids
+            // above 0xFF can never sit in a kit byte, so they are unknown as well.
+            if (id <= 0 || id > 0xFF) return null;
             // The map is built from All on the first lookup. If two entries share an Id, the later
             // one replaces the earlier.
             if (_byId == null)
@@ -111,8 +114,7 @@
                 foreach (AttachmentData d in All) _byId[d.Id] = d;
             }
             AttachmentData a;
-            // The cast keeps only the low byte, so an id of 257 looks up Id 1. Ids not present in
-            // All return null.
+            // The range check above makes the cast lossless. Ids not present in All return null.
             return _byId.TryGetValue((byte)id, out a) ? a : null;
         }
 
@@ -140,8 +142,20 @@
 
         // ----- word handling -----
 
+        /// <summary>
+        /// Whether the slot has its own byte in the kit word. A shift on a ulong only uses the
+        /// low six bits of its count, so a slot value of 8 would otherwise address slot 0 and a
+        /// value of -1 slot 7.
+        /// </summary>
+        private static bool HasByte(AttachmentSlot slot)
+        {
+            return (int)slot >= 0 && (int)slot < SlotCount;
+        }
+
         public static int GetId(ulong kit, AttachmentSlot slot)
         {
+            // A slot outside the word reads as empty instead of aliasing another slot's byte.
+            if (!HasByte(slot)) return 0;
             // The slot's enum value times 8 is the bit offset. A slot value of 2 shifts by 16 and
             // masks bits 16 to 23.
             return (int)((kit >> ((int)slot * 8)) & 0xFF);
@@ -153,15 +167,20 @@
         }
 
         /// <summary>
-        /// Returns a new word with one slot replaced and every other byte kept.
+        /// Returns a new word with one slot replaced and every other byte kept. A slot outside
+        /// the word or an id outside 0 to 255 leaves the word unchanged.
         /// </summary>
         public static ulong With(ulong kit, AttachmentSlot slot, int id)
         {
+            // Writing such a value would either land in another slot's byte or store a different,
+            // truncated id, so the word is returned as it is.
+            if (!HasByte(slot) || id < 0 || id > 0xFF) return kit;
             int shift = (int)slot * 8;
-            // The inverted mask clears the slot's byte before the new id is ORed in. The id is
-            // masked to 8 bits first, so it can't spill into the next slot. Example: slot value 1
-            // with id 40 (0x28) puts 0x2800 into bits 8 to 15. An id of 0 empties the slot.
-            return (kit & ~(0xFFUL << shift)) | (((ulong)(id & 0xFF)) << shift);
+            // The inverted mask clears the slot's byte before the new id is ORed in. The range
+            // check above keeps the id within 8 bits, so it can't spill into the next slot.
+            // Example: slot value 1 with id 40 (0x28) puts 0x2800 into bits 8 to 15. An id of 0
+            // empties the slot.
+            return (kit & ~(0xFFUL << shift)) | (((ulong)id) << shift);
         }
 
         /// <summary>
